When several images arrive close together, each one opens its own prompt while the previous prompt is still open. The prompts stack up, the user has to answer the newest first, and it is easy to send an image to the wrong destination. Incoming images should be handled one at a time in arrival order, with the next prompt appearing only once the current image is finished, even if handling that one fails. It is fine for a call made on the UI thread to return before its own prompt when other images are ahead of it. Without a usable main form, prompting stays immediate.

TransferImageWithCallback is where an incoming image meets the user. It builds an ImagePrintPromptForm, then asks whether the main form needs an invoke. If it does, the whole call is re-queued on the main form's thread with BeginInvoke. If it does not, the prompt is shown with ShowDialog, and an OK answer goes on to ProcessImage. Nothing in that path knows whether another image is already being asked about.

The trouble comes from how the two calls interact. ShowDialog is modal for the user, but it still runs a message loop, and that loop dispatches whatever BeginInvoke has posted. So a second image that arrives during the first prompt is not held back. Its delegate runs inside the first ShowDialog, reaches the same branch, and opens another prompt on top. The first call cannot continue until the nested one has returned.

Take three files, a.png, b.png and c.png, sent in that order from a worker thread. Under the present lines the prompt for a.png opens, the one for b.png opens over it, and the one for c.png over that. The user can only answer the top one, so the answers go to c.png, then b.png, then a.png. Nothing set on the prompt in these lines says which file it belongs to, so somebody who expects arrival order will probably pick the destination meant for a.png while answering for c.png.

What I want is a line: an image joins at the back, one image is active at a time, and the next starts when the active one is finished. With the same three files, the prompt for a.png opens, b.png and c.png wait in pendingTransfers, and each gets its prompt after the one before it has been dealt with. The answers then go to a.png, b.png and c.png.

A lock around the prompt is the obvious alternative, and it does not work here. The nested call runs on the same thread as the outer one, and a C# lock is re-entrant, so the second prompt would walk straight through it. Replacing BeginInvoke with Invoke does not help either: it would block the sending thread, while two different senders could still nest on the UI thread. Some explicit state that says an image is active is needed, plus a place for the others to wait.

I keep that state static. The class is a communication service, and a host may well create a new instance for each call or connection. I have not confirmed how it is hosted, but an instance queue would be useless in that case, while a static one is right either way. The user has one screen, so one line for the program matches the real constraint.

The queue needs no lock, because only the main form's thread touches it. The call from another thread is still re-posted whole, and it enters the queue only when it runs again where InvokeRequired is false. There is one trap: InvokeRequired also answers false for a control whose window handle does not exist yet, whatever thread asks. IsMainFormReady therefore checks both that MainForm is set and that its handle is created, and only then does a call reach the queue.

When the main form is not ready, there is no common thread to line up on, so the call goes directly to PromptForTransfer on the calling thread. That matches what happens now for a null MainForm, where the dialog is shown without an owner. Images that arrive in that state can still overlap. I accept that, because making arbitrary threads wait for each other during startup or shutdown would be a worse problem than the one I am solving.

The way the line advances matters. A simple loop that empties the queue would mean that a UI-thread caller whose image comes first does not get control back until every later image has been answered. It would also mean that one exception leaves the loop and strands whatever is waiting. RunNextTransfer instead handles exactly one image, and in its finally block it clears transferActive and posts itself again if anything is left. An exception still travels out of the call that ran the transfer, and the next image gets its turn through a fresh message. A transfer that copies or opens a file can probably fail in ordinary use, so this is not a theoretical case.

Posting from a finally block has its own risk. If the main form is closed while a prompt is up, BeginInvoke on it would throw and hide the original exception. That is why the same readiness check guards the repost. Entries left behind at that point stay queued and are picked up if a later image arrives with a usable main form; at shutdown they are simply not prompted for.

There is a small gap between clearing transferActive and the posted call running. If a new image arrives in it, it is put at the back, and RunNextTransfer takes the one at the front, so order holds. The posted call that then arrives finds either an active transfer or an empty queue and returns. An extra post is therefore harmless, and a missing one cannot happen while the form is alive, since every finished transfer looks at the queue again.

The visible change for callers is in timing. A call from another thread already returns before the prompt is shown, so nothing differs there. A call on the UI thread, with no other image active or waiting, still returns after its own prompt and transfer. When others are ahead, it now returns with the image still waiting. The refresh and cancel callbacks travel with the entry in PendingTransfer, so each image keeps its own. I also hold the line through ProcessImage and not just the prompt, because a batch or document form that opens modally would otherwise have the next prompt land on it.

Splitting the prompt out has a useful side effect. Today the prompt form is constructed before the thread check, so a call from a worker thread builds a form on that thread only to dispose of it unused. With the new order the form is created only when it is about to be shown. The comment on ProcessImage names the method that always passes true for delete, and that is now PromptForTransfer, so it has to follow. The comment at the top of the class needs to describe the line as well.

A test would need the prompt to be replaceable, which it is not, so the first check is by hand: send three files quickly from a worker thread and confirm one prompt at a time, in order. It should also pin that a failure in the first transfer still leads to a prompt for the second, that a lone call on the UI thread returns only after its image is handled, and that a call with no main form prompts at once. I leave alone the case of the same path being sent twice: the second entry still gets its prompt, even if the first has already removed the file.

@@ -1,7 +1,9 @@
 /*
  * Routes an incoming image file to a destination the user picks. TransferImageWithCallback moves
- * onto the main form's UI thread when needed and shows ImagePrintPromptForm. On OK, it passes the
- * chosen TransferOption to ProcessImage, which dispatches to one of three transfer methods. Each
+ * onto the main form's UI thread when needed and puts the image in line. Images in line are handled
+ * one at a time, in the order they reach that thread: each gets its own ImagePrintPromptForm, and
+ * the next prompt waits until the image before it has been dealt with. On OK, the chosen
+ * TransferOption goes to ProcessImage, which dispatches to one of three transfer methods. Each
  * transfer method ends in RemoveFile, and a cancelled prompt removes the file at once. WakeUp and
  * PhoneBridge are separate entry points that repaint the main form or display call details.
  */
@@ -12,6 +14,7 @@
 using VELLENOCore.FileCenter.Classes;
 using VELLENOCore.FileCenter.Forms;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,13 +23,20 @@
 {
     public class AppCommunicationService : Common.IAppCommunicationService, Common.IAppCommunicationServiceAlternate
     {
+        // Images waiting for their prompt, oldest first. Static so that every instance of the
+        // service shares one line. Both fields are used on the main form's thread only.
+        private static readonly Queue<PendingTransfer> pendingTransfers = new Queue<PendingTransfer>();
+        // True from the moment an image's prompt is opened until its transfer has ended.
+        private static bool transferActive = false;
+
         public void WakeUp()
         {
             Common.LogMethods.AppendToLog(Common.LogMethods.CreateLog("AntiFreeze"),"WakeUp attempted");
             SystemShared.SystemGlobals.MainForm.Refresh();
         }
         /// <summary>
-        /// Same as TransferImageWithCallback with no refresh or cancel callbacks.
+        /// Same as TransferImageWithCallback with no refresh or cancel callbacks. The image waits
+        /// its turn in the same line.
         /// </summary>
         public void TransferImage(string fileName)
         {
@@ -37,22 +47,68 @@
             MessageBox.Show("Phone:" + phone + Environment.NewLine + "Direction:" + direction + Environment.NewLine + "Status:" + status);
         }
         public void TransferImageWithCallback(string fileName, Common.Constants.RefreshCallbackDelegate refreshMethod = null, EVLAFENForm.CancelCallbackDelegate cancelMethod = null)
+        {
+            if (!IsMainFormReady())
+            {
+                // Without a usable main form there is no common thread to line up on, so the
+                // prompt is shown at once on the calling thread.
+                PromptForTransfer(fileName, refreshMethod, cancelMethod);
+            }
+            else if (SystemShared.SystemGlobals.MainForm.InvokeRequired)
+            {
+                // From a non-UI thread, the whole call is re-queued asynchronously on the main
+                // form's thread and this call returns without showing the prompt.
+                SystemShared.SystemGlobals.MainForm.BeginInvoke((MethodInvoker)delegate
+                {
+                    this.TransferImageWithCallback(fileName, refreshMethod, cancelMethod);
+                });
+            }
+            else
+            {
+                pendingTransfers.Enqueue(new PendingTransfer { FileName = fileName, RefreshMethod = refreshMethod, CancelMethod = cancelMethod });
+                RunNextTransfer();
+            }
+        }
+        private static bool IsMainFormReady()
+        {
+            // InvokeRequired is only meaningful once the window handle exists.
+            return SystemShared.SystemGlobals.MainForm != null && SystemShared.SystemGlobals.MainForm.IsHandleCreated;
+        }
+        /// <summary>
+        /// Handles the oldest waiting image, unless another one is still active. An open prompt
+        /// keeps dispatching messages, so this can be entered again while it is running.
+        /// </summary>
+        private void RunNextTransfer()
+        {
+            if (transferActive || pendingTransfers.Count == 0)
+            {
+                return;
+            }
+            var next = pendingTransfers.Dequeue();
+            transferActive = true;
+            try
+            {
+                PromptForTransfer(next.FileName, next.RefreshMethod, next.CancelMethod);
+            }
+            finally
+            {
+                transferActive = false;
+                // The next image is posted instead of looped over, so a failed transfer does not
+                // hold up the rest and the caller gets control back after this image.
+                if (pendingTransfers.Count > 0 && IsMainFormReady())
+                {
+                    SystemShared.SystemGlobals.MainForm.BeginInvoke((MethodInvoker)RunNextTransfer);
+                }
+            }
+        }
+        private void PromptForTransfer(string fileName, Common.Constants.RefreshCallbackDelegate refreshMethod, EVLAFENForm.CancelCallbackDelegate cancelMethod)
         {
             using (var printPrompt = new ImagePrintPromptForm())
             {
                 printPrompt.RefreshOnClose = true;
                 printPrompt.CancelCallbackMethod = cancelMethod;
-                // From a non-UI thread, the whole call is re-queued asynchronously on the main
-                // form's thread and this call returns without showing the prompt. If MainForm is
-                // null, the dialog is shown without an owner.
-                if (SystemShared.SystemGlobals.MainForm != null && SystemShared.SystemGlobals.MainForm.InvokeRequired)
-                {                    
-                    SystemShared.SystemGlobals.MainForm.BeginInvoke((MethodInvoker)delegate
-                    {
-                        this.TransferImageWithCallback(fileName, refreshMethod, cancelMethod);
-                    });
-                }
-                else if (printPrompt.ShowDialog(SystemShared.SystemGlobals.MainForm) == DialogResult.OK)
+                // If MainForm is null, the dialog is shown without an owner.
+                if (printPrompt.ShowDialog(SystemShared.SystemGlobals.MainForm) == DialogResult.OK)
                 {
                     ProcessImage(fileName, printPrompt.TransferOption,true,refreshMethod,cancelMethod);
                 }
@@ -68,7 +124,7 @@
             FormManager.NewAttachment(Guid.Empty, Guid.Empty, fileName);
         }
         /// <summary>
-        /// TransferImageWithCallback always passes true for delete. An option matching none of the
+        /// PromptForTransfer always passes true for delete. An option matching none of the
         /// three cases does nothing and leaves the file in place.
         /// </summary>
         private void ProcessImage(string fileName, Constants.ImageTransferOptions destination, bool delete, Common.Constants.RefreshCallbackDelegate refreshMethod, EVLAFENForm.CancelCallbackDelegate cancelMethod = null)
@@ -141,5 +197,14 @@
                 File.Delete(fileName);
             }
         }
+        /// <summary>
+        /// An image waiting for its prompt, with the callbacks its sender supplied.
+        /// </summary>
+        private sealed class PendingTransfer
+        {
+            public string FileName { get; set; }
+            public Common.Constants.RefreshCallbackDelegate RefreshMethod { get; set; }
+            public EVLAFENForm.CancelCallbackDelegate CancelMethod { get; set; }
+        }
     }
 }
